A registration request always carries every optional parameter, even when nobody has filled it in. An unset trusted person's phone, e-mail address or IP comment goes out as null or as an empty string, and the IP details go out with no address in them, although they only matter when registering with a server-type certificate. Optional parameters without a value should be absent from the request body, and so should IP details that have no address. Filled-in values, JSON names and mandatory fields must stay as they are, so that the service sees only what the client really supplied.

The comments on these fields already say what the contract is. ApplicantPhone, ApplicantEmail and Comment are each marked as an optional parameter, and IpDetails is described as applying when the client registers on the basis of a server-type certificate. Nothing in the declarations acts on that. Each field has only a JsonProperty attribute with a PropertyName, and under Newtonsoft.Json's default settings such a field is written whatever it holds, so null becomes a JSON null and an empty string becomes a pair of quotes.

The cause is therefore a gap between the documentation and the serialisation rules. An optional parameter that is present but empty says something different from one that is absent. A service that validates what it receives can reasonably check the format of an empty phone number or address and refuse the registration, even though the client meant to say nothing. How strictly the receiving side treats this is still to be checked, but leaving an optional parameter out is the plainest way to express that it is not supplied.

The IP block is the most awkward case. The connector code builds the description with an IPDetails object in its initialiser in more than one place, so IpDetails is normally not null even when there is probably no address to give. A rule that looks only for null would never trigger there. What decides whether the block means anything is the Ip inside it, so that is what the condition has to look at.

Take a request where ApplicantPhone is null, ApplicantEmail is an empty string and IpDetails holds an empty Ip and a null Comment. Today the tail of the accessFrom object reads "applicantPhone":null,"applicantEmail":"","ipDetails":{"ip":"","comment":null}. With the new conditions none of those three names appears, and the object ends with whichever field comes before them. That is the body the documentation leads one to expect from a client that has no trusted person and no fixed address.

Now take IpDetails with Ip set to 10.0.0.5 and no Comment. Today it gives "ipDetails":{"ip":"10.0.0.5","comment":null}, and afterwards it gives "ipDetails":{"ip":"10.0.0.5"}. If the comment is "office", both the present and the new form give the same object with both members. So a fully populated request does not change at all, which is the property I care about most for clients that register successfully already.

The obvious smaller option is NullValueHandling.Ignore on the attributes. It deals with null but lets the empty string through, and an empty string is what a blank form field or an unset configuration value usually turns into. DefaultValueHandling.Ignore has the same limit unless each field also declares an empty string as its default, and then null would in turn need separate treatment. Neither attribute can say that an IPDetails object with no address counts as nothing.

Newtonsoft.Json has a convention that covers all of this: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before that member is written. It works for fields as well as properties, which matters because these classes expose fields. I give ApplicantPhone, ApplicantEmail and Comment a method that tests string.IsNullOrEmpty, and IpDetails one that requires both the object and a non-empty Ip. The knowledge stays beside the field it concerns, and nothing that builds or sends the request has to take part.

Changing the serializer settings where the request is sent would be another route, but it would apply the rule to every field alike, mandatory ones included. A missing mandatory value should still go out as it does now, so that the service can say what is wrong with it. The representative's e-mail address, for example, is not marked optional, so it gets no method and is still written even when it is blank. Only the three parameters marked optional and the conditional IP block are affected.

The weak side of the convention is that the link is made by name alone. If somebody renames ApplicantPhone and forgets ShouldSerializeApplicantPhone, the code still compiles and the old behaviour quietly returns. The methods also look unused, because no C# code calls them. I therefore state the naming rule in the remarks of InstallationDescription, and the comment on RegistrationRequest says that optional parameters without a value are left out, since it describes the body that is produced.

There is one combination I settle deliberately: a Comment with text but an empty Ip. The comment is documented as a comment on the IP address, so without the address it has nothing to refer to, and the whole block is dropped along with it. I put a remark to that effect on Ip, because a person filling in the object would otherwise be surprised that their comment never leaves the client.

A value made only of spaces is not treated as empty. I considered string.IsNullOrWhiteSpace, but the connector already tests a reply's status with IsNullOrEmpty, and silently discarding something that was typed is a stronger decision than this problem calls for. Such a value is sent exactly as it is today, and the service can judge it.

For callers the effect is confined to the JSON text. The fields keep their names, types and attributes, so the existing object initialisers compile and behave as before. The new methods are public because the library looks only for public ones, which makes them a small addition to the surface of both classes. Reading JSON into these types is not affected either, since the convention applies only to writing. If the connector logs or compares the serialised request somewhere, which still has to be checked, that text becomes shorter in the cases described.

Tests should serialise an InstallationDescription with JsonConvert.SerializeObject and look at which names are present rather than compare whole strings. The useful cases are null and empty for each optional string, a null IpDetails, an IpDetails with an empty Ip both with and without a Comment, and an Ip without a Comment. One more case with everything filled in should confirm that all the names and values appear, and another that a blank Email is still written. Because the link to each field rests on a name, these tests are also what would catch a careless rename later.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Request body for client registration. It is serialised using the JsonProperty names below.
+    /// Optional parameters that carry no value are left out of the body instead of being sent
+    /// as null or as an empty string.
     /// </summary>
     public class RegistrationRequest
     {
@@ -35,6 +37,15 @@
         public InstallationDescription AccessFrom;
     }
 
+    /// <summary>
+    /// Details of the representative and access data, sent under "accessFrom".
+    /// </summary>
+    /// <remarks>
+    /// Newtonsoft.Json finds the ShouldSerialize methods by name: the prefix is followed by the
+    /// exact name of the field the method controls. When a field is renamed, its method must be
+    /// renamed as well, otherwise the field is written even when it is empty.
+    /// Fields without such a method are mandatory and are written whatever their value.
+    /// </remarks>
     public class InstallationDescription
     {
         /// <summary>
@@ -80,16 +91,54 @@
         public string ApplicantPhone;
 
         /// <summary>
+        /// нужно ли передавать номер телефона доверенного лица
+        /// </summary>
+        /// <remarks>
+        /// параметр необязательный: незаполненное значение в запрос не попадает
+        /// </remarks>
+        /// <returns>true, если номер телефона указан</returns>
+        public bool ShouldSerializeApplicantPhone()
+        {
+            return !string.IsNullOrEmpty(ApplicantPhone);
+        }
+
+        /// <summary>
         /// адрес электронной почты доверенного лица (необязательный параметр)
         /// </summary>
         [JsonProperty(PropertyName = "applicantEmail")]
         public string ApplicantEmail;
 
         /// <summary>
+        /// нужно ли передавать адрес электронной почты доверенного лица
+        /// </summary>
+        /// <remarks>
+        /// параметр необязательный: незаполненное значение в запрос не попадает
+        /// </remarks>
+        /// <returns>true, если адрес электронной почты указан</returns>
+        public bool ShouldSerializeApplicantEmail()
+        {
+            return !string.IsNullOrEmpty(ApplicantEmail);
+        }
+
+        /// <summary>
         /// перечень IP-адресов (при регистрации клиента на основании сертификата серверного типа)
         /// </summary>
         [JsonProperty(PropertyName = "ipDetails")]
         public IPDetails IpDetails;
+
+        /// <summary>
+        /// нужно ли передавать сведения об IP-адресе
+        /// </summary>
+        /// <remarks>
+        /// сведения нужны только при регистрации на основании сертификата серверного типа;
+        /// объект может быть создан и без адреса, поэтому проверки на null недостаточно:
+        /// без самого IP-адреса блок не имеет смысла и в запрос не попадает
+        /// </remarks>
+        /// <returns>true, если IP-адрес указан</returns>
+        public bool ShouldSerializeIpDetails()
+        {
+            return IpDetails != null && !string.IsNullOrEmpty(IpDetails.Ip);
+        }
     }
 
     public class IPDetails
@@ -97,6 +146,10 @@
         /// <summary>
         /// IP-адрес клиента
         /// </summary>
+        /// <remarks>
+        /// если адрес не указан, в запрос не попадает весь блок ipDetails,
+        /// включая комментарий
+        /// </remarks>
         [JsonProperty(PropertyName = "ip")]
         public string Ip;
 
@@ -105,6 +158,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "comment")]
         public string Comment;
+
+        /// <summary>
+        /// нужно ли передавать комментарий к IP-адресу
+        /// </summary>
+        /// <remarks>
+        /// параметр необязательный: незаполненное значение в запрос не попадает
+        /// </remarks>
+        /// <returns>true, если комментарий указан</returns>
+        public bool ShouldSerializeComment()
+        {
+            return !string.IsNullOrEmpty(Comment);
+        }
     }
 
     /// <summary>
